When an enemy body part is hit, its sprite flashes red and then always snaps to plain white. Parts whose sprites are tinted in the scene lose their tint after the first hit. Rapid hits also stack several overlapping flashes, so the colour flickers and can end on the wrong value. A part that is disabled mid-flash can stay red. The flash should return the sprite to its own starting colour, and a new hit should restart it cleanly. Designers should also be able to set the flash colour and length per part in the inspector.

Today `ShowOnHitColorEffect` calls `SR.DOColor(Color.red, 0.1F)` and, in `OnComplete`, sets `SR.color = Color.white`. The colour, the duration and the colour it returns to are all hard-coded. The tween is not stored anywhere, so nothing can stop or replace it. `OnHit` calls this for every accepted bullet while the part is alive. A part hit by several bullets in quick succession therefore gets several independent colour tweens on the same renderer.

Take a part whose sprite is tinted (0.5, 0.5, 1, 1) in the prefab. Under the present lines one hit tweens it towards red, and after 0.1 seconds it becomes (1, 1, 1, 1) for good. The designed tint is gone after the first bullet. Now take two hits 0.05 seconds apart. The first tween finishes halfway through the second and forces white. The second tween keeps driving towards red from there and then forces white again. The result is a visible stutter rather than one clean flash.

I want the part to remember its own colour and return to that. The natural moment to record it is `Awake`, right after `SR` is resolved from the component. That is before any hit can tint it. I give `_baseColor` a default of white so a part without a renderer at `Awake` still behaves as it does today. I also keep a reference to the running flash tween in `_hitFlashTween`. A new hit then kills the old tween, resets the sprite to its base colour and starts a fresh flash. With the tinted example, a single hit now flashes to red and settles back on (0.5, 0.5, 1, 1). Two hits 0.05 seconds apart give one flash that restarts on the second hit and ends on the tint, with no stray white frame.

The flash colour and duration become public inspector fields, `HitFlashColor` and `HitFlashDuration`. Their defaults are `Color.red` and `0.1F`, so every existing prefab looks the same unless someone changes them. I considered reading the base colour fresh from `SR.color` at each hit. That breaks as soon as a second hit lands mid-flash, because the sprite is already half red and that half-red value would be recorded as the base. Capturing the colour once avoids that.

Stopping a flash is needed in two places: when a new hit arrives and when the object is disabled. So I put it in one small protected helper, `StopHitFlash`. It checks `IsActive()` before calling `Kill()`, because a finished tween's reference may already be dead. It then clears the reference and restores the base colour when a renderer exists. I add a protected virtual `OnDisable` that calls it. A part switched off mid-flash, for example when a phase changes or the object is pooled, then comes back with its proper colour instead of frozen red. The completion callback also clears `_hitFlashTween`, so a finished flash leaves no stale handle behind.

`PunkLaserProtectBodyPart` and `ShieldBodyPart` override `ShowOnHitColorEffect`, so their own visuals are untouched. They only inherit the new fields and the disable cleanup, which restores whatever `_baseColor` holds. Subclasses such as `ChaosStick` override `Start`, not `Awake`, and still call the base, so the colour capture is unaffected. If some subclass defines its own parameterless `OnDisable` without `override`, it would now hide the base one. That would give a warning, not a failure, but it is worth checking across the enemy parts.

One limitation remains. The base colour is captured once in `Awake`. Code that retints a part's sprite at runtime would see its tint replaced by the `Awake` colour after the next hit. Today such a tint is replaced by white after any hit, so this is no worse, but it is a known edge. A `HitFlashDuration` of zero or less makes DOTween complete at once, which simply restores the base colour.

A test should check four things. It should check that a tinted sprite returns to its exact tint after the flash duration. It should check that two hits inside one duration leave exactly one live tween and end on the base colour. It should check that disabling the object mid-flash restores the base colour. And it should check that a prefab with default fields still flashes red for 0.1 seconds.

@@ -22,8 +22,12 @@
     public bool UseBulletPosShowFX;
     public Enemy.ESkinType BodyPartSkinType;
     public bool WithOwnerBulletIdx = true;
+    public Color HitFlashColor = Color.red;
+    public float HitFlashDuration = 0.1F;
 
     protected int _hpCurrent;
+    protected Color _baseColor = Color.white;
+    protected Tween _hitFlashTween;
 
     protected List<int> _beHitBulletIdxes = new List<int>();
 
@@ -32,6 +36,10 @@
         if (SR == null)
         {
             SR = GetComponent<SpriteRenderer>();
+        }
+        if (SR != null)
+        {
+            _baseColor = SR.color;
         }
         if (SAnim == null)
         {
@@ -48,6 +56,10 @@
         {
             _hpCurrent = PartHPMax;
         }
+    }
+    protected virtual void OnDisable()
+    {
+        StopHitFlash();
     }
 
     public void CleanBulletIdxList()
@@ -68,11 +80,26 @@
     }
     protected virtual void ShowOnHitColorEffect()
     {
-        // Flashes red over 0.1 seconds, then snaps back to white.
-        SR.DOColor(Color.red, 0.1F).OnComplete(() =>
+        // Flashes to HitFlashColor over HitFlashDuration seconds, then snaps back to the sprite's
+        // own colour. A new hit restarts the flash instead of stacking a second tween on top.
+        StopHitFlash();
+        _hitFlashTween = SR.DOColor(HitFlashColor, HitFlashDuration).OnComplete(() =>
         {
-            SR.color = Color.white;
+            SR.color = _baseColor;
+            _hitFlashTween = null;
         });
+    }
+    protected void StopHitFlash()
+    {
+        if (_hitFlashTween.IsActive())
+        {
+            _hitFlashTween.Kill();
+        }
+        _hitFlashTween = null;
+        if (SR != null)
+        {
+            SR.color = _baseColor;
+        }
     }
     protected virtual void OnHit(Bullet bullet, Collider2D collision)
     {
